Every data change reloads the browser control's whole page, even between BeginDataUpdate and EndDataUpdate, which today only hold back layout. A batch of changes therefore causes a string of reloads, and each reload throws a reader who has scrolled down back to the top. Whatever changes during an update, including the component assigned, should lead to one page load when the outermost update ends. If the component is detached before then, the page should stay as it is. A change to the same component's data should keep the reader's scroll position; a different component should open as it does today.

The control shows its component's string data by assigning DocumentText, and each such assignment makes the browser load a fresh document. The DataChanged handler does nothing but call SetData, so the number of page loads equals the number of events. BeginDataUpdate and EndDataUpdate look like the place where a batch is declared, yet they only call SuspendLayout and ResumeLayout. Layout suspension concerns the arrangement of child controls and has no influence on navigation, so the pair gives no relief for the one expensive thing this control does.

The second half of the problem is what a reload does to the reader. A new document opens at its top, and nothing in the present code notes where the old one was scrolled. If someone is 900 pixels down a long report and the data changes in one word, they land at 0. Both halves come from treating every change as a brand new page, so I want to solve them together in the path that renders.

For the batch I count the depth in BeginDataUpdate and EndDataUpdate, because layout suspension nests and callers probably nest these as well. SetData is the single point through which both the component setter and the event handler pass, so that is where a render is held back: with the depth above zero it marks a render as owed and returns. When the depth returns to zero, EndDataUpdate calls SetData if something is owed. Unsubscribing from DataChanged during a batch would be an alternative, but then I would not know whether anything changed and would have to reload after every batch, including empty ones.

Take an update in which Data goes from "a" to "b" to "c", with one DataChanged each time. Under the present lines SetData runs twice and the page is loaded with "b" and then with "c". Under the new lines both calls only set _RenderPending, and the matching EndDataUpdate loads "c" once. With two nested updates around the same changes, the inner EndDataUpdate takes the depth from 2 to 1 and loads nothing; the outer one does the load. A surplus EndDataUpdate leaves the depth at 0 instead of driving it negative, which would otherwise disable the next batch.

Assigning a component inside an update goes through the same path, so its page also waits for the end. The comment in the setter promises an immediate render, so it has to be reworded. Assigning null raises a question: a render may still be owed for the component that has just gone. Running it at the end would find no component and blank the page, whereas detaching outside an update leaves the page alone. I therefore clear the owed render on every change of component. Disposal also assigns null, so an EndDataUpdate that arrives after disposal in mid-batch does not try to load anything.

The scroll position has to be read before the new text is assigned and applied only after the new document has loaded, since loading is asynchronous. Scrolling straight after the assignment would act on a document that is about to vanish. OnDocumentCompleted is the natural hook, and overriding it avoids subscribing the control to its own event. It also fires for frames inside the page, so I wait until ReadyState is Complete before using the position, and the base call still runs every time so that outside subscribers get their events.

Two changes outside an update can follow each other faster than the browser loads. If the second one read the position again, it could find a half-loaded document at 0 and lose the 900 saved by the first. So a position already held is kept until a load completes, and a nullable point expresses that: null means that nothing is being loaded. The same rule gives a new component its fresh start. The setter stores an empty point, which SetData then leaves alone, so the previous component's offset cannot leak into the new page even if a change arrives during the load.

An empty point leads to no scroll call at all. That matters for pages that move themselves on opening, for instance through script: forcing them to 0,0 would alter what a newly assigned component shows today. For the reader at 900, the present lines end at the top, while the new lines hold the point 0,900 and scroll there on completion. If the new text is shorter, the browser itself stops at the end of the page.

Reading the position needs some care, because the html element scrolls in some document modes and the body element in others. Taking the larger value of the two covers both without asking which mode applies. The reader may also have followed a link out of the rendered text. An offset in that foreign page means nothing here, so I read positions only when the address has the about scheme, which is what text assigned through DocumentText loads under. In the other case the fresh page simply opens at its top.

The program creates this control with a parameterless constructor, and that keeps working. Tests should pin down one load for several changes in an update, none for an empty update, nesting, a surplus EndDataUpdate, and detaching in mid-batch. For scrolling they need a message loop and a page longer than the control: same component keeps its offset, another component does not, and two quick changes keep the first offset.

@@ -1,7 +1,9 @@
 /*
  * Shows the string data of an AXDataComponent as HTML in a WinForms web browser. Assigning
  * AXComponent renders the current data into DocumentText and subscribes to DataChanged so later
- * changes re-render the page. Assigning null, or disposing, detaches that handler.
+ * changes re-render the page at the reader's scroll position. Whatever changes between
+ * BeginDataUpdate and EndDataUpdate is rendered once, when the outermost update ends.
+ * Assigning null, or disposing, detaches that handler.
  */
 using Torravio.Framework.Application;
 using Torravio.Win.Interfaces;
@@ -13,11 +15,26 @@
         public void BeginDataUpdate()
         {
             SuspendLayout();
+            _DataUpdateDepth++;
         }
         public void EndDataUpdate()
         {
             ResumeLayout();
+            // A call without a matching begin must not push the count below zero.
+            if (_DataUpdateDepth > 0)
+            {
+                _DataUpdateDepth--;
+            }
+            if ((_DataUpdateDepth == 0) && _RenderPending)
+            {
+                SetData();
+            }
         }
+        int _DataUpdateDepth = 0;
+        bool _RenderPending = false;
+        // Position for the page being loaded, or null when no load is under way. An empty point
+        // leaves the page where it opens.
+        System.Drawing.Point? _ScrollToRestore = null;
         Torravio.Framework.Application.AXDataComponent _AXComponent;
         public Torravio.Framework.Application.AXDataComponent AXComponent
         {
@@ -38,10 +55,15 @@
                     _AXComponent.DataChanged -= _AXComponent_DataChanged;
                 }
                 _AXComponent = value;
+                // A render still owed for the previous component is dropped with it.
+                _RenderPending = false;
                 if (_AXComponent != null)
                 {
+                    // A different component is a different page, so the old position is not kept.
+                    _ScrollToRestore = System.Drawing.Point.Empty;
                     // Data is rendered before subscribing, so the page reflects the component
-                    // immediately instead of waiting for the first DataChanged.
+                    // without waiting for the first DataChanged. Inside a data update the render
+                    // waits for the end of that update.
                     SetData();
                     _AXComponent.DataChanged += _AXComponent_DataChanged;
                 }
@@ -59,12 +81,38 @@
             AXComponent = null;
             base.Dispose(disposing);
         }
+        protected override void OnDocumentCompleted(System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames complete before the page that holds them; only the whole page is scrolled.
+            if (_ScrollToRestore.HasValue && (ReadyState == System.Windows.Forms.WebBrowserReadyState.Complete))
+            {
+                System.Drawing.Point position = _ScrollToRestore.Value;
+                _ScrollToRestore = null;
+                if (!position.IsEmpty)
+                {
+                    Document.Window.ScrollTo(position);
+                }
+            }
+            base.OnDocumentCompleted(e);
+        }
         private void _AXComponent_DataChanged(object sender, System.EventArgs e)
         {
             SetData();
         }
         void SetData()
         {
+            if (_DataUpdateDepth > 0)
+            {
+                _RenderPending = true;
+                return;
+            }
+            _RenderPending = false;
+            // While a load is under way the document does not tell the reader's place, so the
+            // position already held is kept.
+            if (!_ScrollToRestore.HasValue)
+            {
+                _ScrollToRestore = ReadScrollPosition();
+            }
             // Non-string data, including null, and a missing component all set DocumentText to
             // null rather than formatting the object.
             if ((AXComponent != null) && (AXComponent.Data is string))
@@ -75,6 +123,25 @@
             {
                 DocumentText = null;
             }
+        }
+        System.Drawing.Point ReadScrollPosition()
+        {
+            int left = 0;
+            int top = 0;
+            // A link may have led to another page, whose position means nothing for this one.
+            if ((Document != null) && (Url != null) && (Url.Scheme == "about"))
+            {
+                // Either the html or the body element scrolls, depending on the document mode.
+                foreach (string tag in new string[] { "html", "body" })
+                {
+                    foreach (System.Windows.Forms.HtmlElement element in Document.GetElementsByTagName(tag))
+                    {
+                        left = System.Math.Max(left, element.ScrollLeft);
+                        top = System.Math.Max(top, element.ScrollTop);
+                    }
+                }
+            }
+            return new System.Drawing.Point(left, top);
         }
         bool _Shown = false;
         public void AfterShown()
